The mail panel always lists every mail at once, whatever its state, so a player with a full box has to read each row's state text to find the ones they want. Let the UI narrow the list to one kind of state and go back to all mail. The choice should hold across refreshes, and Tips should appear when nothing matches. Unless narrowed, the list stays as it is.

Refresh has only two outcomes today. If maildata.Count is 0 it turns Tips on; otherwise it turns Tips off and instantiates a row for every index. Nothing lets the rest of the UI ask for part of the list, so the state text on each row is the only way to tell mails apart. I want a way to pick one state group, with the unfiltered list as the starting point.

The groups should be the ones the player already sees. States 0 and 1 each have their own text, while every other value, such as 2 or 3, shares the third. A plain equality test would split that third group: asking for 2 would hide a mail in state 3 even though both rows read the same. So 0 and 1 match exactly, any filter above 1 matches everything that is neither 0 nor 1, and a negative filter matches all mail. MailBoxPanelManager attaches this component with AddComponent at runtime, so a value set in the inspector is no use here. A public method, FilterByState, that stores the choice and refreshes at once suits a button or tab better. I prefer that to an optional parameter on Refresh, because a later plain Refresh would then forget the choice.

The Tips condition has to change along with the rows. If I only skipped entries inside the loop, a box holding mail but none in the chosen group would leave the panel blank with Tips off. I therefore count the matching entries first and branch on that count, using the same IsListed check for both the count and the rows so they cannot disagree. Counting up front costs a second pass over the list, but it keeps the existing two branches intact. The header comment ties Tips to an empty mail list and promises a row per entry, so it needs rewording too.

Take states 0, 1, 3, 1. The present lines give four rows, and so do the new ones with the default filter of -1. FilterByState(1) gives two rows, in their existing order, and FilterByState(2) gives one, the mail in state 3. With states 0, 0 and a filter of 1, the count is 0 and Tips shows instead of an empty panel. An empty maildata still shows Tips under any filter.

The choice stays until FilterByState is called again, so whoever wires up the buttons needs to pass a negative value for the "all" option. The wording of Tips probably speaks of having no mail, which may read slightly oddly for an empty group; that should be checked in the scene. Tests should pin down the untouched default, the shared third group with both 2 and 3 present, Tips for a group without matches, and a plain Refresh keeping the chosen filter.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's mail as rows under MailBox. Refresh destroys the old rows and then shows
- * either Tips, for an empty mail list, or one row per maildata entry. Each row gets a title, a
+ * either Tips, when there is no mail to list, or one row per listed maildata entry. By default every
+ * entry is listed; FilterByState narrows the list to one state group. Each row gets a title, a
  * state text and the entry's Id, state and orderNum on its MailItem. Back fires the "send" trigger
  * on go when it is set, then hides the panel.
  */
@@ -48,10 +49,37 @@
         }
     }
 
+    // Negative lists all mail; otherwise see FilterByState.
+    int stateFilter = -1;
+
+    /// <summary>
+    /// Lists only mail in state 0, only mail in state 1, or, for any higher value, only mail in the
+    /// remaining states. A negative value lists all mail. Later Refresh calls keep the choice.
+    /// </summary>
+    public void FilterByState(int state)
+    {
+        stateFilter = state;
+        Refresh();
+    }
+
+    bool IsListed(int state)
+    {
+        // States other than 0 and 1 share one state text, so they are filtered as one group.
+        return stateFilter < 0 || state == stateFilter || (stateFilter > 1 && state != 0 && state != 1);
+    }
+
     public void Refresh()
     {
         Expurgate();
-        if (UiManager._Instance.playerdata.maildata.Count == 0)
+        int listed = 0;
+        for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
+        {
+            if (IsListed(UiManager._Instance.playerdata.maildata[i].state))
+            {
+                listed++;
+            }
+        }
+        if (listed == 0)
         {
             MailBoxPanelmanager.MailBoxPanelview.Tips.gameObject.SetActive(true);
         }
@@ -60,6 +88,10 @@
             MailBoxPanelmanager.MailBoxPanelview.Tips.gameObject.SetActive(false);
             for (int i = 0; i < UiManager._Instance.playerdata.maildata.Count; i++)
             {
+                if (!IsListed(UiManager._Instance.playerdata.maildata[i].state))
+                {
+                    continue;
+                }
                 GameObject mail = Instantiate(MailBoxPanelmanager.MailBoxPanelview.Mail, MailBoxPanelmanager.MailBoxPanelview.MailBox.transform);
                 mail.transform.Find("Title").GetComponent<Text>().text = Tools.StrHin(621);
                 // State 0 and state 1 each get their own text; every other value, such as 2 or 3,
